The organization type seeder only picks display names when the context's user language is English, Polish or German. With any other language, Spanish among them, no name is ever chosen, so the customer, contractor, subcontractor and our-organization types are seeded without a proper label for users to recognise them by. Every language should end up with real display names: where we have no names in that language, the English ones should be used. Results for English, Polish and German must stay exactly as they are, and so must the system codes. Types that were already seeded are out of scope.

The seeder reads the user language from the context and goes through a chain of comparisons against EN_US, PL_PL and DE_DE. Each matching branch fills four local strings, t1 to t4, which then become the Name of the four organization types. The chain stops after DE_DE with no closing else. For a language outside those three, nothing in it runs, and the four strings go into the entities with whatever they were declared with. The existing comment says as much and mentions ES_ES as one such language.

The missing else is only half of the cause. The other half is that the four strings are given a starting value at their declaration. That satisfies the compiler that they are assigned, so it has no reason to object to a path on which no name is chosen. The code looks complete while one whole class of inputs falls through it. I want to cure both halves: give the fallthrough a sensible outcome, and arrange things so the same gap cannot come back quietly when someone adds a language.

For the outcome I choose the English names. They are already in this method, they are complete, and English is the most likely of the three to be understood by someone whose own language is not covered. Polish or German would be an arbitrary choice for a Spanish user. Throwing for an unknown language is the other candidate, but it turns a labelling gap into a failed seeding, which is a far heavier consequence than an English label. It would also change what happens today for those languages from finishing to failing, and nobody needs that.

I also consider adding Spanish names, since ES_ES is the one language the comment singles out. That would help one language and leave the next one in the same hole, so it does not replace a fallback. The translations are a product decision too, particularly as the contractor type is worded as a supplier in English and Polish. With the fallback in place, a Spanish branch can be added later as a pure improvement.

The simplest form of the fallback is to let English be the final else, with PL_PL and DE_DE tested before it. Keeping an explicit EN_US branch and repeating the same four literals in an else would leave two copies to keep in step. Joining the EN_US test to a catch-all condition would be redundant. With English last, EN_US matches neither of the two comparisons and arrives at the same four literals it gets now. I keep the plain equality comparisons on lang and do not move to a switch or a helper method, because those lean on how LanguageCode is defined, and the fix does not need that.

For the second half I declare the four strings without a starting value. C# then requires each to be assigned on every path before it is read, so a future branch that sets three names out of four fails to compile, and so does a chain that loses its else. That protection is only useful if the resulting message is readable. Being told that t3 is unassigned sends the reader off to a comment that maps numbers to types, so I call the strings customerName, contractorName, subcontractorName and ourOrganizationName. The comment explaining the numbering then has nothing left to explain and can go.

Two inputs show the effect. With ES_ES, the present chain matches nothing, and the customer type's Name is t1 exactly as declared, with the other three in the same position. Under the new chain ES_ES reaches the else, and the names are Client, Supplier, Subcontractor and Our organization. With PL_PL, both versions give Klient, Dostawca, Podwykonawca and Nasza organizacja, with Dostawca landing on the Contractor system code in each.

Nothing else about the entities moves. Each still gets a new Guid, the context's DralaDexId and its own fixed SystemCode, so code that looks types up by system code is unaffected. The class is still built with no arguments, which is how DataSeedingService creates it in its list of seeders. The only difference a caller can notice is the names produced for a language other than the three.

One limit deserves to be stated: this affects only what is seeded from now on. Organization types that were stored earlier under an uncovered language keep the names they have. Renaming them would be a data migration, and users may have edited those names by hand since, so it does not belong in a seeder.

A test should pin the fallback first: seed with ES_ES and check all four names against their system codes, not just that some name is present, because a swap between two types would otherwise slip through. The same check for EN_US, PL_PL and DE_DE guards the reordered chain. The opening comment and the one above the chain both describe how names are chosen, so I bring them into line with the new rule.

@@ -2,7 +2,7 @@
  * Creates four organization types (customer, contractor, subcontractor and our organization), adds
  * them and commits them in one call. Each gets a new Guid, the context's DralaDexId and a fixed
  * system code. Its display name is chosen from the context's user language, so only the names vary
- * between languages.
+ * between languages. A language that has no names of its own here gets the English ones.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Organizations;
@@ -17,42 +17,41 @@
         {
             var lang = context.UserLanguage;
 
-            string t1 = "";
-            string t2 = "";
-            string t3 = "";
-            string t4 = "";
-            // Only EN_US, PL_PL and DE_DE assign names. For any other language, ES_ES included,
-            // all four names keep the values they were declared with. Example: with PL_PL, t2
-            // becomes Dostawca and is used for the Contractor type.
-            if (lang == LanguageCode.EN_US)
+            string customerName;
+            string contractorName;
+            string subcontractorName;
+            string ourOrganizationName;
+            // PL_PL and DE_DE have names of their own. Every other language, EN_US and ES_ES
+            // included, takes the English names in the final else. The variables have no starting
+            // value, so a branch that leaves one of them out does not compile. Example: with PL_PL,
+            // contractorName becomes Dostawca and is used for the Contractor type.
+            if (lang == LanguageCode.PL_PL)
             {
-                t1 = "Client";
-                t2 = "Supplier";
-                t3 = "Subcontractor";
-                t4 = "Our organization";
-            }
-            else if (lang == LanguageCode.PL_PL)
-            {
-                t1 = "Klient";
-                t2 = "Dostawca";
-                t3 = "Podwykonawca";
-                t4 = "Nasza organizacja";
+                customerName = "Klient";
+                contractorName = "Dostawca";
+                subcontractorName = "Podwykonawca";
+                ourOrganizationName = "Nasza organizacja";
             }
             else if (lang == LanguageCode.DE_DE)
             {
-                t1 = "Klient";
-                t2 = "Anbieter";
-                t3 = "Subunternehmer";
-                t4 = "Unsere Organisation";
+                customerName = "Klient";
+                contractorName = "Anbieter";
+                subcontractorName = "Subunternehmer";
+                ourOrganizationName = "Unsere Organisation";
+            }
+            else
+            {
+                customerName = "Client";
+                contractorName = "Supplier";
+                subcontractorName = "Subcontractor";
+                ourOrganizationName = "Our organization";
             }
 
-            // The names map in order: t1 is the customer, t2 the contractor, t3 the subcontractor
-            // and t4 our organization.
             var customerOrganizationType = new OrganizationType
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = t1,
+                Name = customerName,
                 SystemCode = OrganizationTypeCode.Customer,
             };
 
@@ -60,7 +59,7 @@
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = t2,
+                Name = contractorName,
                 SystemCode = OrganizationTypeCode.Contractor,
             };
 
@@ -68,7 +67,7 @@
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = t3,
+                Name = subcontractorName,
                 SystemCode = OrganizationTypeCode.Subcontractor,
             };
 
@@ -76,7 +75,7 @@
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = t4,
+                Name = ourOrganizationName,
                 SystemCode = OrganizationTypeCode.OurOrganization,
             };
 
